Once the pusher has shoved a body out of the terrain, it never finishes the job. The body keeps its exit speed after the overlap is gone, so without gravity it sails on, and `pushing` stays true forever. Touching several colliders at once also repeats the push for each of them, so a nudge grows with the number of pieces touched.

A push should act at most once per physics step and end shortly after the body is clear, taking back only the speed it gave and resetting `pushing`. Switching the component off should end a running push and prevent further trigger-driven ones.

The routine has two outcomes. When the body is nearly still and faces the cached normal, or no normal exists, it adds a velocity change of .15 along up; otherwise it overwrites the velocity with `transform.up * pushVelocity`. Both set `pushing` to true, and neither arranges for anything to happen afterwards. The push has a beginning but no end.

The only thing in `FixedUpdate` that slows the body is the snap to zero, and that applies at a speed of .15 or less. With `pushVelocity` at 5, up along the world Y axis and gravity off, the body leaves the terrain at (0, 5, 0) and the snap never comes near it. It continues at 5 until drag or another object interferes. Anything that reads `pushing` to ask whether the body is still being freed gets true for good after the first contact.

The second weakness is that trigger stays arrive once per overlapping collider, and each one repeats the cast and starts the routine. For the full push this is mostly wasted work, since the same velocity is assigned again. For the nudge it matters. As far as I know, a velocity change is accumulated until the simulation runs, so three colliders touching a still body probably each see it as still and add .15, giving .45 in total. How hard the body is nudged then depends on how the level happens to be cut into colliders.

I want to treat the push as something with a lifetime: it is renewed while contact continues and ends when renewal stops. `OnTriggerExit` looks like the natural hook, but it reports one collider at a time, so leaving one piece says nothing about the others, and Unity does not reliably send it when the other collider is disabled or destroyed. Counting physics steps in which no push was renewed covers all of these cases without keeping a set of colliders.

Unity delivers trigger messages after `FixedUpdate` within a physics step. So the routine can set a flag when it pushes, and the next `FixedUpdate` consumes it: if set, the idle count returns to zero; if not, and a push is running, the count goes up. When it reaches `releaseSteps`, the push ends. I default that to 2 so a single step without a message does not cut the push short. At a speed of 5 and a step of 0.02 seconds the body covers about 0.1 units per step, so the extra travel is small. A value of 1 or less ends the push at the first empty step, which is sensible and needs no clamp.

The same flag gives me the limit of one push per step. In `OnTriggerStay` I check it just before the longer linecast, so the first valid collider casts and pushes and the rest stop there. The blue debug line to each collider is drawn earlier and still appears for all of them. I considered moving the whole decision into `FixedUpdate`, but there it would run beside the snap to zero, so a body moving at .15 would look still when the routine tests for .1. Keeping the decision in the trigger message preserves the speed the test sees today.

Ending the push must not simply zero the velocity, because something else may have moved the body in the meantime. I remember the pushed velocity as a vector, project the current velocity onto its direction, and subtract the smaller of that projection and the pushed speed. A body at (0, 5, 0) after a push of 5 comes to rest. One at (2, 4.6, 0) becomes (2, 0, 0), keeping its sideways motion. One that another force has taken to (0, 12, 0) drops to (0, 7, 0), losing only what the pusher gave it. If the body is already moving against the push, the projection is not positive and nothing is subtracted.

Storing the vector rather than reading `transform.up` at release also covers a body that has turned since its last push, and a negative `pushVelocity`, whose direction comes out pointing the right way. Each push replaces the stored vector. That fits the routine: a full push overwrites the whole velocity, and a nudge happens only when the body is close to still, so nothing from an earlier push is left to account for. I run the release before the snap so that a tiny remainder is zeroed in the same step.

Disabling needs its own handling. Unity stops calling `FixedUpdate` on a disabled behaviour but keeps sending it trigger messages, so a disabled pusher would go on pushing with nothing left to end the push. It would also never clear the per-step flag. I therefore end a running push in `OnDisable` and have `OnTriggerStay` return early when the component is not enabled. `OnDisable` also runs during destruction, when the rigidbody may already be gone, so the release checks `rb` before touching it. A consequence is that destroying only this component in the middle of a push also stops the body.

Gravity deserves a remark. A body that is freed above the surface and then released will fall back and may be pushed again. That already happens today with a longer arc; the new behaviour makes the hop shorter and does not remove it. Preventing it would mean deciding where the body should rest, which is a separate question.

`TryPushRoutine` stays public with the same signature. Code that starts it directly, if there is any, gets a push that ends after the idle steps unless it is renewed, which I would still check for. The flag is set inside the routine, so such a push also counts toward the limit of one per step.

A play mode test should pin down four things: with gravity off, a body leaving the overlap stops and `pushing` turns false after two idle steps; a still body touching three colliders gets one nudge of .15; sideways speed survives the release; and disabling the component in the middle of a push takes the speed back, with no new push while the overlap lasts.

@@ -2,10 +2,13 @@
  * Rigidbody component that moves itself out along its up axis while its trigger overlaps
  * non-trigger colliders outside the character layer. Each physics step it snaps very small
  * velocities to zero and linecasts along its local down axis against level geometry, caching any
- * hit; trigger stays repeat that cast at twice the length and start a push routine. The routine
- * gives a small upward nudge when the body is nearly still and faces the cached normal (or has no
- * hit yet), and otherwise sets its velocity to pushVelocity along up. OnDestroy sets destroyed,
- * which stops further pushes.
+ * hit; the first trigger stay of a step repeats that cast at twice the length and starts a push
+ * routine, and further stays in the same step add nothing. The routine gives a small upward nudge
+ * when the body is nearly still and faces the cached normal (or has no hit yet), and otherwise
+ * sets its velocity to pushVelocity along up. After releaseSteps physics steps without a new push,
+ * FixedUpdate ends the push: what is left of the pushed speed is taken back and pushing is cleared.
+ * Disabling the component ends a running push too, and trigger stays are ignored while it is
+ * disabled. OnDestroy sets destroyed, which stops further pushes.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -15,6 +18,8 @@
 {
     public float pushVelocity = 5;
     public float pusherRadius = 5.0f;
+    [Tooltip("Physics steps without a new push after which the running push ends.")]
+    public int releaseSteps = 2;
 
     public bool debug;
 
@@ -24,6 +29,11 @@
     public RaycastHit hitInfo;
 
     public bool destroyed;
+
+    // Velocity given by the latest push, so that ending it takes back no more than that.
+    private Vector3 pushedVelocity;
+    private bool pushedThisStep;
+    private int stepsWithoutPush;
     
     [Button("Assign Rigidbody")]
     public void AssignRB()
@@ -55,6 +65,20 @@
         
         if (destroyed)
             return;
+
+        // Trigger messages arrive after FixedUpdate, so the flag tells about the previous step.
+        if (pushedThisStep)
+        {
+            pushedThisStep = false;
+            stepsWithoutPush = 0;
+        }
+        else if (pushing)
+        {
+            stepsWithoutPush++;
+            if (stepsWithoutPush >= releaseSteps)
+                EndPush();
+        }
+
         // Slow drift at or below 0.15 becomes zero, so the routine's 0.1 stillness test can pass.
         if (rb.linearVelocity.magnitude <= .15f)
             rb.linearVelocity = Vector3.zero;
@@ -68,7 +92,8 @@
     }
     public void OnTriggerStay(Collider coll)
     {
-        if (destroyed || coll.isTrigger || coll.gameObject.layer == Layers.CHARACTER)
+        // Unity sends trigger messages to disabled components too, where no FixedUpdate ends a push.
+        if (!enabled || destroyed || coll.isTrigger || coll.gameObject.layer == Layers.CHARACTER)
             return;
 
         if (debug)
@@ -78,6 +103,10 @@
         
         
         
+        // One push per physics step, however many colliders overlap.
+        if (pushedThisStep)
+            return;
+
         if (Physics.Linecast(transform.position, transform.position - transform.up * pusherRadius * 2, out RaycastHit hitInfo, Layers.Level, QueryTriggerInteraction.Ignore))
         {
             this.hitInfo = hitInfo;
@@ -87,6 +116,12 @@
         StartCoroutine(TryPushRoutine());
         
 
+    }
+
+    public void OnDisable()
+    {
+        if (pushing)
+            EndPush();
     }
 
     public void OnDestroy()
@@ -103,13 +138,36 @@
             // in place.
             if ((Vector3.Dot(transform.forward, hitInfo.normal) >= 0.7f || hitInfo.normal == Vector3.zero) && rb.linearVelocity.magnitude <= .1f)
             {
-                pushing = true;
-                rb.AddForce(transform.up * .15f, ForceMode.VelocityChange);
+                BeginPush(transform.up * .15f);
+                rb.AddForce(pushedVelocity, ForceMode.VelocityChange);
                 yield break;
             }
 
-            rb.linearVelocity = transform.up * pushVelocity;
-            pushing = true;
+            BeginPush(transform.up * pushVelocity);
+            rb.linearVelocity = pushedVelocity;
         }
     }
+
+    private void BeginPush(Vector3 velocity)
+    {
+        pushedVelocity = velocity;
+        pushedThisStep = true;
+        pushing = true;
+    }
+
+    private void EndPush()
+    {
+        if (rb != null)
+        {
+            // Only speed along the push is taken back, and never more than the push gave, so
+            // sideways motion and speed from other sources survive.
+            Vector3 direction = pushedVelocity.normalized;
+            float remaining = Vector3.Dot(rb.linearVelocity, direction);
+            if (remaining > 0f)
+                rb.linearVelocity -= direction * Mathf.Min(remaining, pushedVelocity.magnitude);
+        }
+
+        pushedVelocity = Vector3.zero;
+        pushing = false;
+    }
 }
